The development-only keyboard toggle for the networking server misbehaves in two ways. Each time the main view is navigated to again, another text input handler is attached to the main window, and the running flag is reset to false even if the server is still running. After that, one press of "s" can start the server twice or try to start one that is already running. Pressing the key again while a start or stop is still in progress has the same effect. Each press should cause exactly one start or one stop, and the state should stay correct across navigations.

The view model lets a developer press "s" in the main window to start or stop the networking server. OnNavigatedTo returns early outside Development. Otherwise it sets `_started` to false, logs the hint, waits with `Task.Yield` until "MainRegion" exists, and then calls `TextCompositionManager.AddTextInputHandler` on the main window with `OnInput`. OnInput is an async void handler. If `_started` is false it resolves `INetworkingServer` and awaits `Start`, and if `_started` is true it awaits `Stop`. The flag changes only after the awaited call returns without throwing.

Nothing ties the handler to a single navigation. Prism calls OnNavigatedTo each time the view is navigated to, and OnNavigatedFrom is a NOP, so nothing ever detaches the handler. A second navigation adds a second `OnInput` subscription to the same window. Because WPF calls every subscriber synchronously for one routed TextInput event, one key press now runs OnInput twice. The first call finds `_started` false and awaits `Start`. Unless `Start` finishes synchronously, control returns to the dispatcher with `_started` still false. The second call then also finds `_started` false and calls `Start` a second time on the same server.

The second navigation also runs `_started = false` again. If the server was started before that navigation, the view model now believes it is stopped. The next press calls `Start` on a running server instead of `Stop`. A typical case is pressing "s", navigating away and back, then pressing "s" again to stop the server. Today the second press starts it again, and with two handlers attached it does so twice.

The same overlap can happen with only one handler. If a developer presses "s" twice quickly while `Start` is still awaited, the second OnInput call reads the unchanged `_started` and issues another `Start`. Stop has the same problem: two quick presses while stopping give two `Stop` calls and leave the flag false, although the user pressed the key twice. The flag is only reliable if no second toggle can begin while one is still running.

I want two fixes. The handler should be attached at most once per view model instance, and a press should be ignored while a previous Start or Stop has not finished. For the first fix I add a private `_inputHandlerAttached` flag. OnNavigatedTo checks it right after the Development check and returns if it is set. I set it before the `Task.Yield` wait loop, not after `AddTextInputHandler`. Two navigations can arrive before MainRegion exists, and each OnNavigatedTo is its own async void continuation. If the flag were set only after the loop, both could pass the check and both would attach. Setting it first closes that window. The `_started = false` assignment stays after the guard, so it only runs on the first attach. At that point the field still holds its default of false, and later navigations no longer wipe the known state.

One alternative is to detach the handler in OnNavigatedFrom and reattach it in OnNavigatedTo, which fits the pair of overrides. However, the toggle is meant to work anywhere in the main window, not only while this view is active. Detaching would also leave the started server with no key to stop it until the view is shown again. Another alternative is `RemoveTextInputHandler` before each `AddTextInputHandler`. That removes the duplicate subscription but still runs the reset of `_started`. A single flag that makes attaching happen once is simpler and covers all three cases.

For the overlapping presses I add `_toggleInProgress`. OnInput first returns if the text is not the toggle key, which matches today's behaviour, where a non-matching key falls through both branches and does nothing. It then returns if a toggle is already running. Otherwise it sets the flag, runs the existing start or stop logic, and clears the flag in a `finally` after the existing catch. The `finally` matters. A failed `Start` goes through the catch and logs as critical, and the next press must be able to try again, which the existing comment on `_started = true` promises. No locking is needed. The handler runs on the dispatcher thread and its continuations resume there, so the two booleans are only read and written on one thread. The check and the set happen before the first await, so no other press can run between them.

While restructuring OnInput I resolve `INetworkingServer` once before choosing between Start and Stop, and I use a plain if/else on `_started` instead of two conditions that repeat the key comparison. Behaviour does not change. The resolve happens for every matching press either way, and any resolve failure is still caught by the same catch and logged with "Unhandled error". The comment about `NetworkingServerPort!.Value` throwing and the comment about setting `_started` only after success both stay true, so I keep them next to the Start call.

Here are two examples, each with the view navigated to twice and then "s" pressed once. Today two handlers run. Both see `_started == false`, `Start` is awaited twice, and `_started` ends true. With the change only one handler is attached, `Start` runs once, and `_started` ends true. In the second example the server is started with "s", the view is navigated to again, and "s" is pressed. Today the navigation resets `_started` to false, so the press calls `Start` again. With the change the navigation returns at the guard, `_started` stays true, and the press calls `Stop`.

Some edge cases stay as they are. Outside Development nothing is attached and neither flag is touched. An uppercase "S" still does not match, as the constant's comment says. If the server is started from some other place, `_started` still does not notice, because the flag is still only this view model's own record. That limit is already documented on the field and is not part of this problem. The header comment at the top of the file needs a sentence saying that the handler is attached only once and that presses during a running start or stop are ignored. The new fields get short summaries in the style of the existing ones.

A test should pin down three things. Calling OnNavigatedTo twice should leave exactly one subscription, so one simulated TextInput of "s" calls `Start` once. After a successful start, calling OnNavigatedTo again followed by "s" should call `Stop`. With a fake server whose `Start` returns a task that is not yet completed, a second "s" should not call `Start` again. After that task completes or faults, the next "s" should be handled normally.

@@ -3,7 +3,9 @@
  * server, switching on each press. Navigating to the view logs the key, waits for the main region
  * to exist, then attaches a text input handler to the main window. Each time the handler runs, it
  * resolves the server from the container and records in a flag whether the server is running.
- * Errors from starting or stopping are logged as critical and not rethrown.
+ * Errors from starting or stopping are logged as critical and not rethrown. The handler is
+ * attached only once, however often the view is navigated to, and a press that arrives while a
+ * start or stop is still running is ignored.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +42,15 @@
     /// without throwing.
     /// </summary>
     private bool _started;
+    /// <summary>
+    /// Set as soon as attaching the text input handler begins, so navigating to the view again
+    /// neither attaches a second handler nor resets the known running state.
+    /// </summary>
+    private bool _inputHandlerAttached;
+    /// <summary>
+    /// True while a Start or Stop call is still awaited; presses arriving meanwhile are ignored.
+    /// </summary>
+    private bool _toggleInProgress;
     private readonly IConfigurationService _configurationService;
     private readonly IHostEnvironment _hostEnvironment;
     private readonly ILogger<MainWindowViewModel> _logger;
@@ -61,6 +72,14 @@
             return;
         }
 
+        // The handler is attached once per view model. The flag is set before waiting for
+        // MainRegion so that two navigations arriving before the region exists do not both attach.
+        if (_inputHandlerAttached)
+        {
+            return;
+        }
+
+        _inputHandlerAttached = true;
         _started = false;
         _logger.LogInformation("Press \"{Key}\" to Start or Stop the server", ToggleServerKey.ToUpperInvariant());
 
@@ -80,11 +99,24 @@
     #region Private methods
     private async void OnInput(object sender, TextCompositionEventArgs e)
     {
+        if (!e.Text.Equals(ToggleServerKey, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // A press while the previous Start or Stop is still awaited would read the old value of
+        // _started and issue the same call again, so it is ignored until that call finishes.
+        if (_toggleInProgress)
+        {
+            return;
+        }
+
+        _toggleInProgress = true;
         try
         {
-            if (!_started && e.Text.Equals(ToggleServerKey, StringComparison.Ordinal))
+            INetworkingServer networkingServer = ContainerLocator.Container.Resolve<INetworkingServer>();
+            if (!_started)
             {
-                INetworkingServer networkingServer = ContainerLocator.Container.Resolve<INetworkingServer>();
                 // The port must be configured, because Value throws when NetworkingServerPort is
                 // null; the catch below logs that error.
                 await networkingServer.Start(_communicationOptions.NetworkingServerProtocol, _communicationOptions.NetworkingServerPort!.Value, default);
@@ -92,9 +124,8 @@
                 // trying to start again.
                 _started = true;
             }
-            else if (_started && e.Text.Equals(ToggleServerKey, StringComparison.Ordinal))
+            else
             {
-                INetworkingServer networkingServer = ContainerLocator.Container.Resolve<INetworkingServer>();
                 await networkingServer.Stop(default);
                 _started = false;
             }
@@ -104,6 +135,10 @@
             var logger = ContainerLocator.Current.Resolve<ILogger<MainWindowViewModel>>();
             logger.LogCritical(ex, "Unhandled error");
         }
+        finally
+        {
+            _toggleInProgress = false;
+        }
     }
     #endregion
 }
